A list item written as a block, "- |" or "- >" with indented text beneath, comes out as the bare marker and its text is never collected. Such items should yield their text just as block values under a key do, so lists can hold multi-line entries.

Block text is only understood on the map side. When the value after a key starts with "|" or ">", the deeper lines that follow are gathered into one string. A list item has no such case: an item that is neither empty nor a key falls through to Scalar(item), and pos moves on by a single line. The indented text is left where it is, and since the list probably continues only on lines at its own indent, the list most likely ends there too.

Take "- |" at indent 2, then "echo a" and "echo b" at indent 4, then "- done" at indent 2. Under the present lines the marker itself goes through Scalar, which should give the string "|", and the cursor stops at "echo a". With the change the first item is "echo a\necho b\n" and the cursor stops at "- done", ready for the next item. The same two lines under a key give the same string as they do now, including the final newline.

The gathering loop is exactly what the list needs, only measured against the dash's indent instead of the map's, so I move it into a helper that takes the parent indent and use it from both branches. Copying the loop into the list branch would let the two drift apart. I leave folding for ">" and trimming for "|-" alone, because those would alter strings that map values already produce.

A list can legitimately hold plain text such as ">5", so matching on the first character alone is too greedy. I therefore also require the next line to be deeper than the dash. Without one, ">5" and even a lone "|" go to Scalar as today. The price is that ">5" followed by a deeper line now counts as a block header and yields only the text below it. Tests should pin a block item followed by a plain item, a block as the last item, ">5" between ordinary items, and an unchanged block under a key.

@@ -60,6 +60,13 @@
                         lines[pos] = new Line { Indent = itemIndent + 2, Text = item };
                         arr.Add(ParseNode(lines, ref pos, itemIndent + 2));
                     }
+                    else if ((item.StartsWith("|") || item.StartsWith(">")) &&
+                             pos + 1 < lines.Count && lines[pos + 1].Indent > itemIndent)
+                    {
+                        // Without a deeper line below it, an item like "- >5" stays a scalar.
+                        pos++;
+                        arr.Add(ReadBlock(lines, ref pos, itemIndent));
+                    }
                     else
                     { arr.Add(Scalar(item)); pos++; }
                 }
@@ -78,15 +85,8 @@
                 // itself contains colons.
                 string rest = l.Text.Substring(l.Text.IndexOf(':', key.Length) + 1).Trim();
                 pos++;
-                // Both "|" and ">" collect every following deeper line, each without its leading
-                // spaces, joined by newlines.
                 if (rest.StartsWith("|") || rest.StartsWith(">"))
-                {
-                    var sb = new StringBuilder();
-                    while (pos < lines.Count && lines[pos].Indent > mapIndent)
-                    { sb.Append(lines[pos].Text).Append('\n'); pos++; }
-                    obj[Unquote(key)] = sb.ToString();
-                }
+                    obj[Unquote(key)] = ReadBlock(lines, ref pos, mapIndent);
                 else if (rest.Length > 0)
                     obj[Unquote(key)] = Scalar(rest);
                 else if (pos < lines.Count && (lines[pos].Indent > mapIndent
@@ -96,6 +96,16 @@
                     obj[Unquote(key)] = JValue.CreateNull();
             }
             return obj;
+        }
+
+        // Both "|" and ">" collect every following line deeper than the parent, each without its
+        // leading spaces and ended by a newline.
+        private static string ReadBlock(List<Line> lines, ref int pos, int parentIndent)
+        {
+            var sb = new StringBuilder();
+            while (pos < lines.Count && lines[pos].Indent > parentIndent)
+            { sb.Append(lines[pos].Text).Append('\n'); pos++; }
+            return sb.ToString();
         }
 
         // "key:" splits at the first colon followed by whitespace or end;
